Czy:Kwota has its own visibility rule, yet moving on from the Przychody page validates it even while it is hidden. A user can then be held on the page by an amount they cannot see or correct. Hidden amounts should not block progress; shown ones must still be checked.

Next collects validation results keyed by answer name, and according to its own summary any result keeps the page where it is. The summary promises that answers in PrzychodyRazem are checked only while shown, so that a hidden manual amount cannot block progress. Czy:Kwota gets no such treatment: its wrapper is validated unconditionally as the first step, although the owner exposes P_Czy_Kwota_Visible for exactly this answer. The cause is simply that this rule is never consulted here.

I put the check in Next, around the one call for Czy:Kwota, and read the same property that drives the display. Making the wrapper's Validate return nothing when the field is hidden would also work, but the wrapper belongs to the owner and is probably used elsewhere, so that would reach further than this page. Clearing the amount when it becomes hidden is worse, because it would throw away something the user typed and may want back. The three Ulga checkboxes have no visibility rule of their own, so their checks stay unconditional.

Take P_Czy_Kwota_Visible false and a wrapper whose Validate gives a message. At present that message is passed on under Czy:Kwota and the user stays on a page with nothing to fix. With the condition in place the wrapper is not asked at all, and if no other answer complains, the page is accepted. With P_Czy_Kwota_Visible true and the same message, the result is still keyed Czy:Kwota and the page still stays put. An absent wrapper keeps yielding null while the field is shown.

A stale amount can remain stored while hidden. Whether the owner's totals ignore it still has to be checked, but refusing to move on is no cure for that. The summary has to state the new rule. A test should pin down both visibility states with an invalid amount, plus a hidden amount combined with a failing checkbox, which must still hold the page under the checkbox's key alone.

@@ -157,13 +157,20 @@
         /// Returns null when the page is accepted and navigation has happened. Otherwise it returns
         /// a dictionary of validation results keyed by answer name, and the page stays put.
         /// Czy:zPIT28B, PrzychodyRazem:Recznie and PrzychodyRazem:PrzychodZwolniony are never
-        /// validated here. Answers in PrzychodyRazem are checked only while shown, so a hidden
-        /// manual amount cannot block progress.
+        /// validated here. Czy:Kwota is checked only while P_Czy_Kwota_Visible says it is shown,
+        /// and answers in PrzychodyRazem only while they are shown, so neither a hidden Kwota nor
+        /// a hidden manual amount can block progress. The three Ulga checkboxes have no
+        /// visibility rule of their own and are always checked.
         /// </summary>
         public override Dictionary<string, string>? Next(Customization customization)
         {
             var result = new Dictionary<string, string>();
-            AddValidateResult(result, "Czy:Kwota", _wizard._p_Przychody_Czy_Kwota_Wrapper?.Validate());
+            // Kwota can be hidden on its own; an error on it would then hold the user on a page
+            // where there is nothing to correct.
+            if(_wizard.P_Czy_Kwota_Visible)
+            {
+                AddValidateResult(result, "Czy:Kwota", _wizard._p_Przychody_Czy_Kwota_Wrapper?.Validate());
+            }
             AddValidateResult(result, "Czy:UlgaPowrot", _wizard._p_Przychody_Czy_UlgaPowrot_Wrapper?.Validate());
             AddValidateResult(result, "Czy:UlgaRodziny", _wizard._p_Przychody_Czy_UlgaRodziny_Wrapper?.Validate());
             AddValidateResult(result, "Czy:UlgaSenior", _wizard._p_Przychody_Czy_UlgaSenior_Wrapper?.Validate());
